A mission entry's gauge can only show the completion percentage, such as "75％". For missions with small targets, players cannot tell how many more clears they need. The truncated figure also hides the real numbers: 2 of 3 reads as "66％".

Screens that build mission entries should be able to choose, per entry, to show:
- the percentage,
- the done/required count such as "3/4", or
- both together.

A change of choice should show on the entry at once. Entries whose display is never changed must look exactly as they do today.

Today `UpDatePercentComplete` is the only writer of the `UIMission.EGuage` text. If `mRequired` is 0 it uses 0. Otherwise it computes `(int)((float)mRequiredCount * 100 / mRequired)`, clamps anything above 100 down to 100, and appends "％". There is no other way to describe progress. The raw counts never reach the screen, even though `mMissionUserInfo` carries both `mRequiredCount` and `mRequired`.

The cast truncates, so the number the player sees can be misleading. Two clears out of three becomes "66％". One clear out of a three-clear mission becomes "33％". A player looking at a daily mission with a target of 3 or 5 usually wants to know "how many left", and a percentage makes them do the arithmetic backwards. That is the gap I want to close: a choice of how the gauge reads, kept per entry.

I will express the choice as a small nested enum, `GaugeDisplayType`, with three members:
- `percent` for today's text,
- `count` for "done/required",
- `both` for the two joined by a space.

The members are lower-case to match how `MissionStateType.able` and friends are spelled. A three-way enum is better than a pair of bools because the `both` case needs no extra rule about what happens when both flags are off.

The setting belongs on the instance, not in a static like `mLastSelectedMissionID`. That static is already a known awkwardness: any tap on any entry overwrites it. A display preference stored the same way would leak from one screen's entries into another's. So `mGaugeDisplayType` is an instance auto-property with a private setter. It is initialised explicitly to `percent` in the constructor, because this code base uses plain `{ get; set; }` properties without initialisers. The enum default would already be `percent`, but stating it keeps the intent obvious.

Changes go through a public `SetGaugeDisplayType` method rather than a public setter. That way the new choice takes effect immediately instead of waiting for the next full `UpdateMissionUserInfo`. `CSMissionContainer` builds a `CSMission` and calls `UpdateMissionUserInfo` straight away, so by the time any screen code could pick a display type, the gauge has already been written once. A bare setter would leave the old text on screen until something else refreshes the entry.

Inside that method I only redraw when `mMissionUserInfo` is non-null and its `mMissionID` is above zero. An entry whose ID is zero or less is an empty frame: `SetEmptyFrame` has hidden its tree. Writing gauge text into it would be pointless, and the parameterless `UpdateMissionUserInfo` overload would not help either, because it dereferences `mMissionUserInfo`. The null check is needed only because the method may be called before any mission has been assigned. An empty entry still records the choice, and uses it when `UpdateMissionUserInfo` later gives it a real mission, since that path calls `UpDatePercentComplete` as before.

I split `UpDatePercentComplete` so the text is built by two private helpers. `GetPercentText` keeps the existing computation character for character: the zero guard, the float multiply and divide, the truncating cast, the clamp at 100, and the "％" suffix. `GetCountText` builds "done/required". `UpDatePercentComplete` itself keeps its name and public signature, because `UpdateMissionUserInfo` calls it and other code may too. It now switches on the mode and passes the chosen string to `CSTextGameObject.UpdateText` exactly as before. The `default` branch is the percent text, so even an out-of-range cast value behaves like today.

The count text needs its own edge-case rules:
- Overshoot: the percentage clamps at 100, so the count should not disagree with it by showing "5/4". I clamp the done count to the required count, so 5 of 4 shows "4/4" next to "100％".
- Required count of zero: the percentage shows 0. Under the same clamp the count becomes "0/0" for any non-negative `mRequiredCount`. That matches the 0％ beside it in `both` mode rather than contradicting it.

I read both fields through `(int)` casts. I have not confirmed their declared numeric types, and the existing code already treats them as numbers it can multiply and compare with 0. Negative counts are not specially handled, mirroring the percentage path, which does not guard against them either.

Here are concrete values for 3 done of 4 required:
- Today the gauge reads "75％".
- With the default mode it still reads "75％".
- With `count` it reads "3/4".
- With `both` it reads "75％ 3/4".

For 5 of 4, today and in `percent` mode the text is "100％". In `count` mode it is "4/4", and in `both` it is "100％ 4/4". For 2 of 3, `percent` gives "66％", while `count` gives "3" required with "2" done, written "2/3", which is exactly the information the truncated figure hid.

The other pieces stay as they are:
- The tap handlers and the three state masks.
- The empty-frame handling.
- The static ID list.
- The constructor's wiring of `TapAction`.

The only constructor change is the explicit default. The header comment currently describes the entry as showing a "completion percentage". That becomes inaccurate, so I reword it to "completion gauge" and add a short paragraph saying the gauge defaults to percent and can be switched per entry to the count or to both. The doc comment on the new property says the same thing, so nobody assumes the setting is shared the way `mLastSelectedMissionID` is.

A test should pin down several things:
- A fresh instance renders exactly today's strings. For example, 3/4 gives "75％", 2/3 gives "66％", 5/4 gives "100％", and 0 required gives "0％".
- `count` gives "3/4", "2/3", "4/4" and "0/0" for those same inputs.
- `both` joins the two with a single space.
- Calling `SetGaugeDisplayType` on a populated entry rewrites the `EGuage` text immediately.
- Calling it on an entry with mission ID -1 touches nothing.
- That same -1 entry uses the stored mode once `UpdateMissionUserInfo` hands it a positive ID.
- Two instances keep independent modes.

@@ -1,11 +1,14 @@
 /*
  * Drives the UI of one mission entry from a MissionUserInfo record: its title, reward note,
- * completion percentage and which of three state masks is visible. UpdateMissionUserInfo is the
+ * completion gauge and which of three state masks is visible. UpdateMissionUserInfo is the
  * entry point. A mission ID above zero refreshes every element, while zero or less turns the entry
  * into an empty frame. Taps on the three masks all go to TapAction, which opens an order
  * confirmation for an orderable mission or collects rewards for a complete one. The static
  * mLastSelectedMissionID carries the chosen mission from TapAction to TapActionCallback and is
  * shared by every instance.
+ *
+ * The gauge shows the completion percentage by default. SetGaugeDisplayType switches it, per
+ * entry, to the done/required count or to both, and redraws the gauge at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,16 @@
 		UIMission.EReceipt
 		};
 	
+	//========================================
+	// ゲージ表示形式
+	//========================================
+	public enum GaugeDisplayType
+	{
+		percent,	// 達成率のみ ( 例: 75％ )
+		count,		// 達成数/必要数のみ ( 例: 3/4 )
+		both,		// 両方 ( 例: 75％ 3/4 )
+	}
+	
 
 	
 	//=======================================
@@ -45,6 +58,11 @@
 	/// Static, so a tap on any mission instance overwrites the value stored by any other.
 	/// </summary>
 	public static int mLastSelectedMissionID { get; set; }						// 押されたミッションID
+	/// <summary>
+	/// How the gauge text is written. Kept per instance and changed through SetGaugeDisplayType;
+	/// defaults to percent.
+	/// </summary>
+	public GaugeDisplayType mGaugeDisplayType { get; private set; }				// ゲージの表示形式
 	
 	
 	//=========================================
@@ -53,6 +71,9 @@
 	public CSMission( List<int> gameObjectIDList )
 		:  base( gameObjectIDList )
 	{
+		// ゲージは従来通り達成率表示から始める
+		mGaugeDisplayType = GaugeDisplayType.percent;
+
 		// ここで、全てのCSMissionモジュールのゲームオブジェクトにアクションを差しこむ
 		mGameObjectInfoDic[ UIMission.ESelect ].mTapAction = TapAction;
 		// All three masks share one handler; TapAction branches on the mission state, not on which
@@ -119,6 +140,24 @@
 	// ミッション達成状況
 	public void UpDatePercentComplete()
 	{
+		string text;
+		switch ( mGaugeDisplayType )
+		{
+		case GaugeDisplayType.count:
+			text = GetCountText();
+			break;
+		case GaugeDisplayType.both:
+			text = GetPercentText() + " " + GetCountText();
+			break;
+		default:
+			text = GetPercentText();
+			break;
+		}
+		CSTextGameObject.UpdateText( mGameObjectInfoDic[ UIMission.EGuage ], text );
+	}
+	// 達成率の文字列 ( 例: 75％ )
+	private string GetPercentText()
+	{
 		int percentComplete;
 		// A required count of zero shows 0% instead of dividing by zero.
 		if ( mMissionUserInfo.mRequired == 0 )
@@ -135,7 +174,20 @@
 				percentComplete = 100;
 			}
 		}
-		CSTextGameObject.UpdateText( mGameObjectInfoDic[ UIMission.EGuage ], percentComplete.ToString() + "％" );
+		return percentComplete.ToString() + "％";
+	}
+	// 達成数/必要数の文字列 ( 例: 3/4 )
+	private string GetCountText()
+	{
+		int required = (int)mMissionUserInfo.mRequired;
+		int requiredCount = (int)mMissionUserInfo.mRequiredCount;
+		// Clamped to the required count like the percentage, so 5 of 4 shows "4/4" and a required
+		// count of zero shows "0/0".
+		if ( requiredCount > required )
+		{
+			requiredCount = required;
+		}
+		return requiredCount.ToString() + "/" + required.ToString();
 	}
 	// 受注可能のマスクを表示
 	public void UpdateMissionSelect()
@@ -162,6 +214,23 @@
 		if ( mMissionUserInfo.mMissionState == MissionStateType.complete )	{ active = true; }
 		
 		CSGameObject.SetActive( mGameObjectInfoDic[ UIMission.EReceipt ].mGameObject, active );
+	}
+		
+		
+	//========================================
+	// ゲージ表示切替
+	//========================================
+	// ゲージの表示形式を変更し、ミッションがセットされていればすぐに反映する
+	public void SetGaugeDisplayType( GaugeDisplayType gaugeDisplayType )
+	{
+		mGaugeDisplayType = gaugeDisplayType;
+
+		// Empty frames keep their gauge hidden, so only a real mission is redrawn now; an empty
+		// entry picks the type up when UpdateMissionUserInfo next gives it a mission.
+		if ( mMissionUserInfo != null && mMissionUserInfo.mMissionID > 0 )
+		{
+			UpDatePercentComplete();
+		}
 	}
 
 
